The individual work-history report sets its column widths by counting lines in the report definition. Any harmless reformatting of that definition, such as a wrapped expression or an extra blank line, can put a width on the wrong element, drop a line or stop the report from opening at all.

Make the widths depend on the definition's content rather than its line layout. Entry, Exit, comment and ordinary columns must keep the widths they get today. Unused columns must collapse whatever width the template gives them, and elements outside the table's column list must keep their designed width.

The part of ConfigureReportSource that prepares the report definition treats an XML document as a numbered list of lines. It copies up to the line holding the TableColumns tag, copies seven more, and overwrites the next one with the Entry width. It copies five more and overwrites the next with the Exit width. Neither overwrite checks what it replaces. The correctness of the report therefore rests on how the file happens to be wrapped, which means nothing in XML and which a designer or formatter is free to change.

The ColumnN slots are handled a little more carefully, but not safely. For each used slot the code copies through the line containing the Hidden expression, copies one more line, then reads the next and rewrites it if it contains a Width tag. If it does not, the line is simply not written, because the WriteLine call sits inside that condition. An unexpected layout therefore does not merely leave a width alone. It loses a piece of the document.

A concrete case shows it. Suppose the closing Visibility tag of slot 2 shares a line with its Hidden expression. The marker line is copied, the following line, which is now the Width, is copied unchanged, and the line after that is the closing TableColumn tag. It holds no Width, so it disappears. The target file is no longer well-formed, and the viewer will probably reject it. With the new lines the same input gives slot 2 its computed width and every tag survives, because the column is found as an element.

The Entry step fails in a similar way. If one blank line appears among the seven counted ones, the eighth line is no longer the Width but whatever comes just before it, most likely a closing Visibility tag, and that is replaced with a width. Under the new lines a blank line is only whitespace between elements, and the second table column still receives the Entry width.

A missing marker is worse still. The copy loop runs to the end of the file, the next ReadLine returns null, and calling Contains on it throws a NullReferenceException. Both streams are still open at that point, since the Close calls come much later. I want a slot that cannot be found to keep its designed width and the report to open, and I want both streams closed on every path.

The obvious small repair is to keep the reader and loosen the counting, searching for the next Width instead of assuming its position. I decide against it. That still works on lines, so two elements on one line or a split tag would defeat it again, and each repair adds another assumption. The definition is XML, and the framework already has a document model for it, so I load it into an XmlDocument and change only the Width elements of the table columns.

Reading and writing still go through StreamReader and StreamWriter with the same two paths, so a missing source file fails as it does now and path handling is unchanged. I set PreserveWhitespace to true. Without it, a text value consisting only of blanks would be lost on loading, and the output would be re-indented. With it, the only intended differences between source and target are the widths. The using blocks close both files before the viewer is given the target path, which the old code achieved with its explicit Close calls.

The ColumnN slots already carry a good identifier: the label parameter in their Hidden expression. I look for Parameters!ColumnNNameLbl.Value inside the Hidden element of each table column. The text after the number keeps slot 1 from matching slot 10. I leave out the leading =IIF( that the current marker requires, so rewording the condition around the parameter does not break the lookup, and table order stops mattering for the slots.

Entry and Exit have no such marker in the present lines, only positions. Seven lines after the TableColumns tag, then the Entry width, then five lines, then the Exit width, fits a date column without a visibility block followed by Entry and Exit. So I take them as the second and third table columns and give those positions names. This is inferred from the counts and still has to be checked against the definition. Their label parameters are probably usable too, but I do not want to rest on an expression I have only guessed.

For unused columns the old code replaces every remaining line containing a 1.8cm width with 0cm, down to the end of the file. That is broader and narrower than it should be. It also hits a 1.8cm text box that has nothing to do with the table, and it misses an unused column whose template width has been changed. The new rule is by slot: any slot above _hmanyselected gets 0cm whatever its template width. A table column that refers to no slot, other than Entry and Exit, keeps its own width.

For the normal case the numbers stay as they are. Take _hmanyselected as 4, _commentIdx as 4, both flags true, endWidthCol as 2.96 and endWidthColLast as 7. Today Entry, Exit and slots 1 to 3 get 2.96cm, slot 4 gets 7cm, and the later 1.8cm columns get 0cm. The new method gives Entry and Exit widthCol, slots 1 to 3 widthCol, slot 4 widthColLast, and slots 5 to 10 zero. Formatting still uses CultureInfo.InvariantCulture, so a comma locale still writes 2.96cm.

Looping over all slots means the number ten now matters in one more place, and it already stands as a literal in the fill loop, in the break at colIdx > 9 and in the loop that sends ##EMPTY## labels. If these ever disagreed, a column could be labelled but never sized. I give the count one name and use it in all four places. Since colIdx is an integer, colIdx >= ReportSlotCount stops at the same slot as before.

One behaviour deserves an honest mention. A source definition that is not well-formed now fails when it is loaded, with an XmlException, instead of being copied through for the viewer to complain about. Such a file could not have produced a report anyway. Work history cards open this control by passing its type and a parameter array, and the constructors are untouched, so that keeps working. The project probably references System.Xml already because of its typed dataset, but that should be confirmed.

A test should feed the width method a small definition with a date column, Entry, Exit and ten slots, once neatly indented and once squeezed onto a single line, and expect the same widths from both. It should also pin the comment slot, the collapse of an unused column that does not start at 1.8cm, a 1.8cm text box outside the table staying put, and a definition lacking one used slot still being saved as well-formed XML.

@@ -2,10 +2,10 @@
  * Builds an individual work-history report from the rows of a DataGridView and shows it in a local
  * ReportViewer. When the viewer loads, FillDataSetForReport copies the grid rows of each listed
  * employee into a typed dataset and builds most report parameters from the printable columns. A
- * 300 ms timer then calls ConfigureReportSource once. That method writes a customized copy of
- * IndividualReport.rdlc with computed column widths, swaps in a new ReportViewer, and binds the
- * parameters and data. _headers, _repParam, _hmanyselected, _commentpresent and _commentIdx carry
- * state from the fill into the configuration, so the fill has to run first.
+ * 300 ms timer then calls ConfigureReportSource once. That method loads IndividualReport.rdlc as
+ * XML, sets the computed column widths, saves a customized copy, swaps in a new ReportViewer, and
+ * binds the parameters and data. _headers, _repParam, _hmanyselected, _commentpresent and
+ * _commentIdx carry state from the fill into the configuration, so the fill has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
+using System.Xml;
 using Dratara.TimeAndAttendance.DataSets;
 using Dratara.TimeAndAttendance.Forms;
 using Microsoft.Reporting.WinForms;
@@ -53,6 +54,16 @@
         /// here clears it.
         /// </summary>
         List<ReportParameter> _repParam = new List<ReportParameter>();
+        /// <summary>
+        /// Number of ColumnN slots the report definition offers.
+        /// </summary>
+        private const int ReportSlotCount = 10;
+        /// <summary>
+        /// Zero-based positions of the Entry and Exit columns among the table columns of the
+        /// definition. The date column stands before them and the ColumnN slots follow.
+        /// </summary>
+        private const int EntryTableColumn = 1;
+        private const int ExitTableColumn = 2;
 
         /// <summary>
         /// This overload leaves both entry and exit flags false, so those report columns come out
@@ -189,7 +200,7 @@
                     _repParam.Add(rpName);
                 }
 
-                if (colIdx > 9)
+                if (colIdx >= ReportSlotCount)
                 {
                     break;
                 }
@@ -218,7 +229,7 @@
 
                     List<DataGridViewColumn> copyDgColToPrint = EliminateColumnsNotNeeded(_dgPrint.dgColumnToPrint);
 
-                    for (j = 1; j <= 10; j++)
+                    for (j = 1; j <= ReportSlotCount; j++)
                     {
                         if (colIdx > 0)
                         {
@@ -257,7 +268,7 @@
 
 
         /// <summary>
-        /// Writes a per-user copy of the report definition and adjusts it line by line, then loads
+        /// Saves a per-user copy of the report definition with adjusted column widths, then loads
         /// it into a fresh viewer with the parameters and data. If binding fails, it shows the
         /// error and falls back to the embedded definition.
         /// </summary>
@@ -315,7 +326,7 @@
             // Slots after the last used one receive the "##EMPTY##" label, which the report
             // parameters carry for unused columns.
             int i = _hmanyselected + 1;
-            for (; i<=10;i++)
+            for (; i<=ReportSlotCount;i++)
             {
                 rp = new ReportParameter(string.Format("Column{0}NameLbl", i), "##EMPTY##");
                 _repParam.Add(rp);
@@ -340,125 +351,24 @@
             }
             _repParam.Add(rp);
 
-            StreamReader stSource = new StreamReader(fnReportDefinitionSource);
-            StreamWriter stTarget = new StreamWriter(fnReportDefinitionTarget);
-
-            string intoStringf;
-            string intoStringf1;
-
-            // The edits below depend on the exact line layout of IndividualReport.rdlc. The reader
-            // copies through the <TableColumns> line, then 7 more lines, and replaces the
-            // following line with the Entry width.
-            intoStringf = string.Format(@"<TableColumns>");
-            intoStringf1 = string.Empty;
-            while (!stSource.EndOfStream
-                && !intoStringf1.Contains(intoStringf))
-            {
-                intoStringf1 = stSource.ReadLine();
-                stTarget.WriteLine(intoStringf1);
-            }
-            for (i = 0; i < 7; i++)
-            {
-                intoStringf1 = stSource.ReadLine();
-                stTarget.WriteLine(intoStringf1);
-            }
-
-            if (_entryColumnPresent)
-            {
-                intoStringf1 = stSource.ReadLine();
-                stTarget.WriteLine(
-                    string.Format(@"<Width>{0}cm</Width>", endWidthCol.ToString(CultureInfo.InvariantCulture))
-                    );
-            }
-            else
-            {
-                intoStringf1 = stSource.ReadLine();
-                stTarget.WriteLine(
-                    string.Format(@"<Width>0cm</Width>")
-                    );
-            }
-
-            // After 5 copied lines, the next line is replaced with the Exit width.
-            for (i = 0; i < 5; i++)
-            {
-                intoStringf1 = stSource.ReadLine();
-                stTarget.WriteLine(intoStringf1);
-            }
-
-            if (_exitColumnPresent)
-            {
-                intoStringf1 = stSource.ReadLine();
-                stTarget.WriteLine(
-                    string.Format(@"<Width>{0}cm</Width>", endWidthCol.ToString(CultureInfo.InvariantCulture))
-                    );
-            }
-            else
-            {
-                intoStringf1 = stSource.ReadLine();
-                stTarget.WriteLine(
-                    string.Format(@"<Width>0cm</Width>")
-                    );
-            }
-
-            // For each used slot, copying runs up to the line holding that column's Hidden
-            // expression, plus one more line. The third line after the marker is expected to be
-            // its <Width>, which is rewritten. The comment slot gets endWidthColLast.
-            for (int j = 1; j <= _hmanyselected; j++)
-            {
-                intoStringf = string.Format("<Hidden>=IIF(Parameters!Column{0}NameLbl.Value", j);
-                intoStringf1 = string.Empty;
-                while (!stSource.EndOfStream
-                    && !intoStringf1.Contains(intoStringf))
-                {
-                    intoStringf1 = stSource.ReadLine();
-                    stTarget.WriteLine(intoStringf1);
-                }
-                intoStringf1 = stSource.ReadLine();
-                stTarget.WriteLine(intoStringf1);
-                intoStringf1 = stSource.ReadLine();
-                // Widths are written with CultureInfo.InvariantCulture so the decimal separator
-                // stays a dot, as "2.96cm", in any locale.
-                if (intoStringf1.Contains(@"<Width>"))
-                {
-                    if (j != _commentIdx)
-                    {
-                        intoStringf1 =
-                            string.Format(@"<Width>{0}cm</Width>", endWidthCol.ToString(CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        intoStringf1 =
-                            string.Format(@"<Width>{0}cm</Width>", endWidthColLast.ToString(CultureInfo.InvariantCulture));
-
-                    }
-                    stTarget.WriteLine(intoStringf1);
-                }
-            }
-            // In the rest of the file, every line containing <Width>1.8cm</Width> becomes 0cm,
-            // which collapses the remaining template columns. If the file's last line is such a
-            // line, it is written unchanged.
-            intoStringf = string.Format(@"<Width>0cm</Width>");
-            while (!stSource.EndOfStream)
-            {
-                intoStringf1 = stSource.ReadLine();
-                while (!stSource.EndOfStream && !intoStringf1.Contains(@"<Width>1.8cm</Width>"))
-                {
-                    stTarget.WriteLine(intoStringf1);
-                    intoStringf1 = stSource.ReadLine();
-                }
-                if (!stSource.EndOfStream)
-                    stTarget.WriteLine(intoStringf);
-                else
-                    stTarget.WriteLine(intoStringf1);
-
-            }
+            // The definition is handled as XML, so its line layout has no influence on the result.
+            // Whitespace is preserved because a report value may consist of blanks only.
+            XmlDocument definition = new XmlDocument();
+            definition.PreserveWhitespace = true;
+            using (StreamReader stSource = new StreamReader(fnReportDefinitionSource))
+            {
+                definition.Load(stSource);
+            }
+
+            SetReportColumnWidths(definition, endWidthCol, endWidthColLast);
 
             // The writer must be closed before the viewer opens the file, because output is
             // flushed only on close.
-            stTarget.Close();
-            stSource.Close();
-
-            stTarget.Dispose();
+            using (StreamWriter stTarget = new StreamWriter(fnReportDefinitionTarget))
+            {
+                definition.Save(stTarget);
+            }
+
             try
             {
                 try
@@ -521,6 +431,96 @@
         }
 
         /// <summary>
+        /// Sets the widths of the Entry and Exit columns and of all ColumnN slots. The comment slot
+        /// gets widthColLast, the other used ones widthCol, and whatever isn't shown is collapsed
+        /// to 0cm. A slot the definition doesn't contain is skipped.
+        /// </summary>
+        private void SetReportColumnWidths(XmlDocument definition, double widthCol, double widthColLast)
+        {
+            List<XmlElement> tableColumns = GetTableColumns(definition);
+
+            if (tableColumns.Count > ExitTableColumn)
+            {
+                SetTableColumnWidth(tableColumns[EntryTableColumn], _entryColumnPresent ? widthCol : 0d);
+                SetTableColumnWidth(tableColumns[ExitTableColumn], _exitColumnPresent ? widthCol : 0d);
+            }
+
+            for (int slot = 1; slot <= ReportSlotCount; slot++)
+            {
+                XmlElement slotColumn = FindSlotColumn(tableColumns, slot);
+                if (slotColumn == null) continue;
+
+                double slotWidth = widthCol;
+                if (slot > _hmanyselected)
+                {
+                    slotWidth = 0d;
+                }
+                else if (slot == _commentIdx)
+                {
+                    slotWidth = widthColLast;
+                }
+                SetTableColumnWidth(slotColumn, slotWidth);
+            }
+        }
+
+        /// <summary>
+        /// Returns the TableColumn elements of the first TableColumns list in document order, or an
+        /// empty list if the definition has none.
+        /// </summary>
+        private List<XmlElement> GetTableColumns(XmlDocument definition)
+        {
+            List<XmlElement> tableColumns = new List<XmlElement>();
+            XmlNodeList columnLists = definition.GetElementsByTagName("TableColumns");
+            if (columnLists.Count == 0) return tableColumns;
+
+            foreach (XmlNode node in columnLists[0].ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.LocalName == "TableColumn")
+                {
+                    tableColumns.Add(element);
+                }
+            }
+            return tableColumns;
+        }
+
+        /// <summary>
+        /// Finds the table column whose Hidden expression refers to the label parameter of the
+        /// given slot. Returns null if there is no such column.
+        /// </summary>
+        private XmlElement FindSlotColumn(List<XmlElement> tableColumns, int slot)
+        {
+            string labelReference = string.Format("Parameters!Column{0}NameLbl.Value", slot);
+            foreach (XmlElement tableColumn in tableColumns)
+            {
+                foreach (XmlNode hidden in tableColumn.GetElementsByTagName("Hidden"))
+                {
+                    if (hidden.InnerText.Contains(labelReference))
+                    {
+                        return tableColumn;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Widths are written with CultureInfo.InvariantCulture so the decimal separator stays a
+        /// dot, as "2.96cm", in any locale.
+        /// </summary>
+        private void SetTableColumnWidth(XmlElement tableColumn, double width)
+        {
+            foreach (XmlNode node in tableColumn.ChildNodes)
+            {
+                if (node.LocalName == "Width")
+                {
+                    node.InnerText = string.Format("{0}cm", width.ToString(CultureInfo.InvariantCulture));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear scan that compares each row's TAID cell, cast to string, by ordinal equality. A
         /// non-string cell value throws InvalidCastException.
         /// </summary>
